The random scrap and gem picks in ResourceNode cannot return everything they list. "screen" never comes up as scrap and "sapphire" never comes up as a gem, because the rolls treat the upper bound as a possible result. The sprite and sound variant rolls rest on the same misreading and carry corrections that never apply.

Every listed scrap and gem should be reachable with equal chance, and all these rolls should follow one correct rule, so that extending a list cannot silently lose its last entry. Sprite variants must stay 1 to 4 and sound variants 01 to 05.

The fault is a misread bound. The integer form of UnityEngine.Random.Range leaves out its maximum, and the comment above the first sprite roll in the constructor says so. The two name pickers are written as if the maximum could come up. getRandomScrap rolls Range(0, 2) and then tests for 0, 1 and 2. getRandomGem rolls Range(0, 4) and then tests for 0 through 4.

For scrap the possible rolls are 0 and 1. A 0 gives "gear" and a 1 gives "pipes", so each has a one in two chance and the branch returning "screen" is dead. The closing return of "gear" is dead as well, since both possible rolls have already returned by then. Nothing fails or complains; one result is simply missing.

For gems the possible rolls are 0 to 3, which give "gold", "silver", "emerald" and "ruby" at one in four each. "sapphire" is written twice, once under roll == 4 and once as the final fallback, and neither is reachable. Reading the method quickly, one would swear that sapphire is the best covered of the five, which is probably why this is easy to overlook.

The three variant rolls show the same misunderstanding without the damage. The two sprite rolls in the constructor take Range(0, 4), add one, and cap anything above 4. The sound roll in updateMeter takes Range(0, 5), adds one, and caps anything above 5. The highest values after adding one are exactly 4 and 5, so the caps never act. They are harmless, but they teach the next reader that the maximum may come up, and that is the belief that broke the pickers.

The smallest repair would be to turn the 2 into a 3 and the 4 into a 5. I don't want to stop there, because the count would still be a bare number sitting apart from a chain of comparisons. Adding a sixth gem would mean touching both, and forgetting the number would bring back precisely this fault. The bound should come from the list itself.

So the scrap and gem names become two arrays, scrapNames and gemNames, and a small helper, pickRandom, draws an index with Range(0, names.Length). The exclusive maximum then works in our favour: the length is the first index that is not valid, so every entry can be drawn and none is out of range. The fallback returns have no purpose any more and go away with the comparison chains.

The numbered variants need a different shape, because they are suffixes in asset names and start at 1. For these I use rollVariant, which returns Range(0, count) + 1, with spriteVariantCount at 4 and soundVariantCount at 5. I considered Range(1, count + 1), but keeping the existing zero-based draw and adding one afterwards means each call to the generator has the same arguments as today. The comment about the excluded maximum moves to this helper, where the rule now lives.

Take a scrap pick as a worked case. Today a draw can only be 0 or 1, so the answer is "gear" or "pipes". With the array the length is 3 and the draw is 0, 1 or 2, and a 2 gives "screen". Likewise a gem draw of 4, impossible today, becomes possible with a length of 5 and gives "sapphire". For the sound roll, a draw of 4 becomes 5 both before and after, so "harvest_ore_" still turns into "harvest_ore_05"; a sprite draw of 3 still gives variant 4.

The odds of the other names necessarily shift. "gear" and "pipes" drop from one in two to one in three, and each of the four gems that appear today drops from one in four to one in five. That is the point of the fix rather than a side effect, as nothing in the comparison chains suggests that any name was meant to be rarer. Both pickers are private, so no other class can call them directly, and as far as I can tell nothing in this class calls them yet either. The gain is therefore probably in having them right before they are used, not in anything a player notices now. Whoever wires them up should also check that items exist for "screen" and "sapphire".

Other code builds nodes through the public constructor: Area passes a stored value for both arguments and PlanetMap passes an object's name for both. The signature does not move, and the sprite rolls draw from the same range in the same order, so those callers get the same variants as before. The helpers are static and read only constants, static arrays or their arguments, so calling rollVariant at the very start of the constructor is safe.

I leave setID alone. Its comment describes numbers from 0 to 99, which is how an exclusive bound of 100 behaves, so it doesn't share the fault. Changing it would alter node ids for no reason connected with this problem. An empty array would make pickRandom fail on its index, but both arrays are fixed, non-empty and private, so a guard there would be just another branch that never runs.

A test should pin the set of results rather than a single draw. Over many picks, scrap should yield exactly its three names and gems exactly their five, with "screen" and "sapphire" among them. Since the pickers are private, that needs reflection or a future public path. For the variants, repeated rolls should cover 1 to 4 and 1 to 5 and never give 0 or anything above the count. The existing test that builds nodes and reads saveName from getInventoryItem should pass untouched, since that method doesn't involve either picker.

@@ -34,18 +34,20 @@
 	/// </summary>
 	public float updateAmount = 0.4f;
 
+	private const int spriteVariantCount = 4;
+
+	private const int soundVariantCount = 5;
+
+	private static readonly string[] scrapNames = { "gear", "pipes", "screen" };
+
+	private static readonly string[] gemNames = { "gold", "silver", "emerald", "ruby", "sapphire" };
+
 	public ResourceNode(string baseImage, string type)
 	{
 		soundString = string.Empty;
 		isAttention = true;
 		isHarvestable = true;
-		// The integer Random.Range excludes its maximum, so variant runs 1 to 4.
-		int variant = UnityEngine.Random.Range(0, 4);
-		variant++;
-		if (variant > 4)
-		{
-			variant = 4;
-		}
+		int variant = rollVariant(spriteVariantCount);
 		// Fruit nodes reuse the vine base sprite but still get a fruit overlay.
 		if (baseImage != "fruit")
 		{
@@ -56,12 +58,7 @@
 			setSprite("resource_base_vine" + variant);
 		}
 		resourceType = type;
-		variant = UnityEngine.Random.Range(0, 4);
-		variant++;
-		if (variant > 4)
-		{
-			variant = 4;
-		}
+		variant = rollVariant(spriteVariantCount);
 		FSprite fSprite = null;
 		// Gas and war relic nodes get no overlay, which leaves fSprite null.
 		if (baseImage != "gas" && baseImage != "warrelics")
@@ -238,46 +235,12 @@
 
 	private string getRandomScrap()
 	{
-		int roll = UnityEngine.Random.Range(0, 2);
-		if (roll == 0)
-		{
-			return "gear";
-		}
-		if (roll == 1)
-		{
-			return "pipes";
-		}
-		if (roll == 2)
-		{
-			return "screen";
-		}
-		return "gear";
+		return pickRandom(scrapNames);
 	}
 
 	private string getRandomGem()
 	{
-		int roll = UnityEngine.Random.Range(0, 4);
-		if (roll == 0)
-		{
-			return "gold";
-		}
-		if (roll == 1)
-		{
-			return "silver";
-		}
-		if (roll == 2)
-		{
-			return "emerald";
-		}
-		if (roll == 3)
-		{
-			return "ruby";
-		}
-		if (roll == 4)
-		{
-			return "sapphire";
-		}
-		return "sapphire";
+		return pickRandom(gemNames);
 	}
 
 	public void getAlert()
@@ -290,13 +253,7 @@
 		if (usesRandomSound)
 		{
 			// Appends 01 to 05, so "harvest_ore_" becomes, for example, "harvest_ore_03".
-			int variant = UnityEngine.Random.Range(0, 5);
-			variant++;
-			if (variant > 5)
-			{
-				variant = 5;
-			}
-			sound += ("0" + variant);
+			sound += ("0" + rollVariant(soundVariantCount));
 		}
 		// Progress is scaled by modspeed and frame time; a negative extra larger than updateAmount
 		// is clamped to zero instead of draining the meter.
@@ -333,6 +290,18 @@
 		return cRInventoryItem;
 	}
 
+	// The integer Random.Range excludes its maximum, so this gives 1 up to and including count.
+	private static int rollVariant(int count)
+	{
+		return UnityEngine.Random.Range(0, count) + 1;
+	}
+
+	// The length is the excluded maximum, so every entry can come up, the last one included.
+	private static string pickRandom(string[] names)
+	{
+		return names[UnityEngine.Random.Range(0, names.Length)];
+	}
+
 	protected void setID(string prefix)
 	{
 		// Appends three numbers from 0 to 99 to the prefix, so "ore" with 5, 42 and 7 gives
